On the recharge panel, the highlighted tab and the cards below it can disagree. The entity conversion list is filled only when the server answers. Until then, the previous tab's cards stay under the conversion strip, and an answer that arrives after the player has moved on puts conversion cards under another tab. An unrecognised tab code highlights gold but leaves whatever cards were there. Tab, strip and list should always match: conversion starts empty until its own cards arrive, late answers never disturb another tab, and unrecognised codes open the full gold tab. Known codes keep their meaning.

OpenRechagre does two jobs that are only loosely tied together. It first switches the strips and scroll views with comparisons against 5 and 6, then a switch statement selects a toggle and calls a card builder. For codes 1 to 5 the builder runs in the same call, so toggle and cards change together. Code 6 and the default case break that pairing, each in its own way.

For code 6 the builder is CalculateEntityConversionMethod. It sends getExchangeGoods and returns, and InitRealShopsCard(1, 2, 3) runs only inside the response callback. Nothing touches the charge pool in the meantime. Conversion shares mRechargePool and m_gridCharge with the goods tabs, so whatever cards the grid held stay there while the conversion strip is already showing.

The callback is also unconditional: it builds conversion cards whenever it runs, whatever tab is open by then. Say the player opens code 6 and then clicks gold before the answer arrives. The present lines set m_goldToggle, show the VIP strip and call InitGoodsCard(3). When the answer comes, InitRealShopsCard(1, 2, 3) refills the same grid. The result is the gold toggle and VIP strip above conversion cards, and it stays that way until another tab is opened.

The request passes true,true as its last two arguments. One of those may raise a waiting mask that blocks clicks, which would make the race harder to reach by hand; that still has to be checked. Even so, OpenRechagre is public and other code calls it directly, so the panel should not depend on a mask to keep its own list right.

The default case has a simpler fault. OpenRechagre(0) shows the VIP strip and charge scroll view and sets the gold toggle, but calls no builder. After the diamond tab, that leaves diamond cards under a gold highlight; on a panel that has opened no tab yet, the list is probably just empty. UIMgr passes a variable code into this method straight after creating the panel, so a value outside the known set is at least conceivable.

Patching both spots separately would work, but it would leave the real weakness in place: what a tab is lies scattered over four SetActive comparisons, a switch and five nearly identical click registrations. I prefer to describe each tab once, with its code, toggle, strip, scroll view and card builder, and let OpenRechagre apply one description as a whole. An entry then cannot select a toggle without also naming the list that belongs to it.

That gives a small private RechargeTab class and an InitTabs method that fills m_tabs. It has to run in Awake after the widgets are found, because the entries hold references to them, and before UIListener, which now loops over the list to wire the clicks. In the loop I copy the code into a local first. The C# compilers in older Unity versions share one foreach variable across all closures, and without the copy every tab could open the last one.

FindTab turns a code into an entry. It keeps the OpenItemexchange rule exactly: with the switch off, 6 becomes gold. Any code without an entry falls back to the gold tab. Code 3 needs no entry of its own, since today it sets the gold toggle and calls InitGoodsCard(3) just as code 1 does, and the fallback gives precisely that. Code 0 now gets the gold cards along with the gold highlight.

The strips and scroll views come out the same for the known codes. Today the VIP strip shows for everything but 6 and the charge view for everything but 5. In the table only conversion names m_conversionTop and only the mystery shop names m_scrollviewMall, so the comparisons yield the same four booleans. The toggle is still set after the visibility changes and before the cards are built.

For the late answer, OpenRechagre records m_currentTab before it runs the builder. CalculateEntityConversionMethod keeps the tab it was started for, and the callback compares the two. In the 6 then 1 example, m_currentTab is the gold entry when the answer lands, the comparison fails, and the gold cards stay untouched. The assignment has to come before BuildCards, otherwise the method would capture the previous tab and its own answer would be rejected.

I considered a counter per opening, so that only the newest request could build. That is stricter than needed. If the player goes 6, 1, 6, both answers are for the conversion tab, and building from the earlier one is right; the later one simply rebuilds the list. A counter would leave the list empty if the second request never answered, even though a usable answer had already come. The response object is still constructed before the check, because its constructor probably stores what the server sent, and dropping that along with the cards could lose data.

Emptying the grid is a plain mRechargePool.DestoryAll() when the conversion tab opens. The cost is that clicking conversion again while its cards are showing blanks them until the new answer comes, and a request that never answers leaves the list empty. I accept that: an empty list under the right strip is honest, while gold or diamond goods there are not. UpdatePhoneCard still runs at once, so the item counts do not wait.

For callers the signature and the meaning of each known code are unchanged. UIVoucherHallButton passes 6 and still gets the conversion tab, or gold when the switch is off. The differences they can see are the empty list before the answer, the ignored late answer, and a properly filled gold tab for unrecognised codes.

A test with a controllable response should pin down these points. Opening 6 after 2 leaves no goods cards before the answer, and conversion cards after it. Opening 6 and then 1 before answering keeps the gold cards once the answer arrives. Opening 6, 1, 6 accepts either answer. Codes 0 and 3 match code 1 in toggle, strip, view and cards, and so does 6 with OpenItemexchange off. Finally, each of the five toggles should open its own tab when clicked, which guards the closure copy.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed recharge and shop panel. Awake finds the child widgets, builds two card pools
  * and wires the tab clicks and message subscriptions. Each tab click calls OpenRechagre with a tab
- * code, which picks the top strip and scroll view to show. It then clears a pool and rebuilds its
+ * code, which looks up the tab's description and shows its strip, scroll view and cards together.
+ * Only the tab opened last may fill the list. The tab's builder clears a pool and rebuilds its
  * cards from a template table filtered by type, and repositioning the grid scrolls its list back
  * to the start. A VIP header shows max level, first recharge or progress to the next level, and is
  * refreshed on enable and on recharge or VIP messages. Closing is requested by broadcasting a
@@ -13,6 +14,20 @@
 using System.Collections.Generic;
 
 public class UIRechargeView : MonoBehaviour {
+    /// <summary>
+    /// Everything that belongs to one tab, so that opening it switches all parts together.
+    /// </summary>
+    private class RechargeTab
+    {
+        public int Code;
+        public UIToggle Toggle;
+        // Top strip shown with the tab: m_viptop or m_conversionTop.
+        public Transform Strip;
+        // List shown with the tab: m_scrollviewCharge or m_scrollviewMall.
+        public UIScrollView View;
+        public System.Action BuildCards;
+    }
+
 	/// <summary>
 	/// Prefab cloned by mRechargePool for recharge, exchange and entity-conversion cards.
 	/// </summary>
@@ -44,6 +59,20 @@
     private UIToggle m_exchangeToggle;
     private UIToggle m_mysteryShopToggle;
     private UIToggle m_EntityConversionToggle;
+
+    // Tab codes passed to OpenRechagre. Any other code, 3 included, opens the gold tab.
+    private const int TAB_GOLD = 1;
+    private const int TAB_DIAMOND = 2;
+    private const int TAB_EXCHANGE = 4;
+    private const int TAB_MYSTERY_SHOP = 5;
+    private const int TAB_CONVERSION = 6;
+
+    private List<RechargeTab> m_tabs = new List<RechargeTab>();
+    private RechargeTab m_goldTab;
+    /// <summary>
+    /// The tab opened last; a late network response checks it before touching the list.
+    /// </summary>
+    private RechargeTab m_currentTab;
     
 
 	private Transform m_notDiamond;
@@ -66,7 +95,8 @@
 	private List<VipTemplate> viptemplates;
 	/// <summary>
 	/// This one pool serves both goods cards and entity-conversion cards; each builder calls
-	/// DestoryAll first, so only one kind is present in m_gridCharge at a time.
+	/// DestoryAll first, so only one kind is present in m_gridCharge at a time. The conversion tab
+	/// also empties it on opening, before its own cards can be built.
 	/// </summary>
 	private Utils.SimplePool<UISingleShopGoodsCard> mRechargePool;
     private Utils.SimplePool<UISingleShopGoodsCard> mMallPool;
@@ -125,6 +155,8 @@
 		// Indexed by VIP level in ChangeVipNeedDiamond; the last index is treated as the maximum
 		// level.
 		viptemplates =TemplateMgr<VipTemplateMgr,VipTemplate>.Dic.GetTotalDic;
+        // The tabs refer to the widgets found above, and UIListener wires one click per tab.
+        InitTabs();
         // Listeners are registered before the first header refresh, and both run once in Awake.
         UIListener();
 
@@ -145,6 +177,36 @@
         m_phoneDes.text = string.Format(Localization.Get("EXCHANGEHINT_010"));
     }
 
+    /// <summary>
+    /// Gold maps to goods type 3, diamond to 1, exchange to 0 and the mystery shop to mall type 1.
+    /// </summary>
+    private void InitTabs()
+    {
+        m_goldTab = AddTab(TAB_GOLD, m_goldToggle, m_viptop, m_scrollviewCharge, () => InitGoodsCard(3));
+        AddTab(TAB_DIAMOND, m_diamondToggle, m_viptop, m_scrollviewCharge, () => InitGoodsCard(1));
+        AddTab(TAB_EXCHANGE, m_exchangeToggle, m_viptop, m_scrollviewCharge, () => InitGoodsCard(0));
+        AddTab(TAB_MYSTERY_SHOP, m_mysteryShopToggle, m_viptop, m_scrollviewMall, () => InitMallCard(1));
+        AddTab(TAB_CONVERSION, m_EntityConversionToggle, m_conversionTop, m_scrollviewCharge, CalculateEntityConversionMethod);
+    }
+
+    private RechargeTab AddTab(int code, UIToggle toggle, Transform strip, UIScrollView view, System.Action buildCards)
+    {
+        RechargeTab tab = new RechargeTab { Code = code, Toggle = toggle, Strip = strip, View = view, BuildCards = buildCards };
+        m_tabs.Add(tab);
+        return tab;
+    }
+
+    /// <summary>
+    /// Never returns null: a code without a tab of its own, and the conversion code while
+    /// OpenItemexchange is off, both give the gold tab.
+    /// </summary>
+    private RechargeTab FindTab(int code)
+    {
+        if (!Singleton<VersionSwitch>.Instance().OpenItemexchange && code == TAB_CONVERSION)
+            return m_goldTab;
+        return m_tabs.Find(t => t.Code == code) ?? m_goldTab;
+    }
+
     private void UIListener()
     {
         // The back button and the quit-room message both end in OnCloseCurrentView.
@@ -152,28 +214,16 @@
         Utils.OnClick(m_openVipView,OnOpenVipView, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_ExchangeRecord, OnRecord, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
-        // Tab codes passed to OpenRechagre: diamond 2, gold 1, exchange 4, mystery shop 5, entity
-        // conversion 6.
-        Utils.OnClick(m_diamondToggle.transform, (GameObject g) =>
-        {
-            OpenRechagre(2);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_goldToggle.transform, (GameObject g) =>
-        {
-            OpenRechagre(1);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_exchangeToggle.transform, (GameObject g) =>
-        {
-            OpenRechagre(4);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_mysteryShopToggle.transform, (GameObject g) =>
-        {
-            OpenRechagre(5);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_EntityConversionToggle.transform, (GameObject g) =>
-        {
-            OpenRechagre(6);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        foreach (RechargeTab tab in m_tabs)
+        {
+            // Copied so that each handler keeps its own code; older compilers share the loop
+            // variable between all handlers.
+            int code = tab.Code;
+            Utils.OnClick(tab.Toggle.transform, (GameObject g) =>
+            {
+                OpenRechagre(code);
+            }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        }
         
         // All three VIP-related messages run the same header refresh; the payload is ignored.
         Utils.Register(UIGameMsgType.UINotify_Recharge_Sucess, this, ChangeVipNeedDiamond);
@@ -215,67 +265,42 @@
 
 	/// <summary>
 	/// Public so other code can open a given tab directly. Example: toggle 6 with OpenItemexchange
-	/// off becomes 1, so the gold tab opens. The VIP strip is shown for every code except 6, and
-	/// the charge scroll view for every code except 5, where the mall view replaces it.
+	/// off opens the gold tab, and so does any unknown code. Toggle, strip, scroll view and cards
+	/// all come from the same tab, so they always match.
 	/// </summary>
 	public void OpenRechagre(int toggle)
 	{
-        if (!Singleton<VersionSwitch>.Instance().OpenItemexchange && toggle == 6)
-        toggle = 1;
-        Utils.SetActive(m_viptop, toggle != 6);
-        Utils.SetActive(m_conversionTop, toggle == 6);
-        
-        Utils.SetActive(m_scrollviewCharge, toggle != 5);
-        Utils.SetActive(m_scrollviewMall,toggle == 5);
-        // Gold maps to goods type 3, diamond to 1, exchange to 0 and the mystery shop to mall type
-        // 1. Code 3 behaves like 1. The default case only selects the gold toggle and leaves the
-        // grid's current cards as they are.
-        switch (toggle)
-        {
-            case 1:
-                m_goldToggle.value = true;
-                InitGoodsCard(3);
-                break;
-
-            case 2:
-                m_diamondToggle.value = true;
-                InitGoodsCard(1);
-                break;
-
-            case 3:
-                m_goldToggle.value = true;
-                InitGoodsCard(3);
-                break;
-            case 4:
-                m_exchangeToggle.value = true;
-                InitGoodsCard(0);
-                break;
-            case 5:
-                m_mysteryShopToggle.value = true;
-                InitMallCard(1);
-                break;
-
-            case 6:
-                m_EntityConversionToggle.value = true;
-                CalculateEntityConversionMethod();
-                break;
-            default:
-                m_goldToggle.value = true;
-                break;
-        }
+        RechargeTab tab = FindTab(toggle);
+        // Set before the cards are built, because the conversion builder remembers it.
+        m_currentTab = tab;
+
+        Utils.SetActive(m_viptop, tab.Strip == m_viptop);
+        Utils.SetActive(m_conversionTop, tab.Strip == m_conversionTop);
+        Utils.SetActive(m_scrollviewCharge, tab.View == m_scrollviewCharge);
+        Utils.SetActive(m_scrollviewMall, tab.View == m_scrollviewMall);
+
+        tab.Toggle.value = true;
+        tab.BuildCards();
 	}
 
     /// <summary>
     /// The conversion cards are built only when the network response arrives, from MallTemplate
     /// entries of types 1, 2 and 3. The item count labels are updated right away without waiting
-    /// for it.
+    /// for it. Until the response arrives the list is empty, and a response that arrives after
+    /// another tab was opened builds nothing.
     /// </summary>
     private void CalculateEntityConversionMethod()
     {
+        RechargeTab requestedTab = m_currentTab;
+        // The previous tab's cards must not stay under the conversion strip while waiting.
+        mRechargePool.DestoryAll();
         MonoSingleton<Net>.Instance().Request(RequestPro.getExchangeGoods, new SimpleJson.JsonObject(),
         msg =>
         {
+            // Parsed even when it is late; only the card building depends on the open tab.
             GetExchangeGoodsListResp shopsResult = new GetExchangeGoodsListResp(msg);
+            if (m_currentTab != requestedTab)
+                return;
             InitRealShopsCard(1, 2, 3);
         },true,true);
         UpdatePhoneCard();
@@ -326,6 +351,7 @@
 
     /// <summary>
     /// 初始化兑换场物品
+    /// Fills the grid shared with the goods tabs, so call it only while the conversion tab is open.
     /// </summary>
     /// <param name="type"></param>
     private void InitRealShopsCard(params int[] type)
